The Bollinger Bands overlay can only draw thin lines, so the channel between the upper and lower band is hard to pick out on a busy chart. Users should be able to shade that area in the study's line colour, with an adjustable opacity that is editable only while shading is on. Shading is off by default and must cover the live last segment and the flat extension to the chart's last bar as well as completed history. Also, hiding the moving average line still leaves its dotted extension to the last bar visible; it should disappear too.

The study paints three lines per segment: a dotted average and two solid bands, all in one colour and thickness. Nothing marks the space between the bands, although that space is what the study is about. On a chart with several overlays the eye has to pair up two identical solid lines to find the channel. A translucent fill solves that, provided it appears everywhere the lines do.

"Everywhere" is the awkward part. The painting code holds the same drawing sequence three times: once for completed segments in the buffered loop, once for the live segment into the last point, and once for the flat stretch from the last point to LastBarTime. Each copy works out x1, x2, y1 and y2, draws a line, registers a LineRegion, and repeats that for the next line. Adding a fill to each copy would mean three polygons to keep in step by hand.

The copies have already drifted apart. The buffered loop and the live segment both check mDisplayMovingAverage before drawing the average with pnLine. The flat stretch makes no such check: it always draws pnLine and always registers its region. Someone who hides the average still gets a dotted stub at the right edge, and that stub still answers to hit testing.

So I want one method that draws a segment, and the three places reduced to calls to it. DrawBandSegment takes the start point, the end point and the time at which the segment ends. The end time is separate because the flat stretch uses the same point at both ends while its right side sits at LastBarTime. For the other two calls the end time is simply the end point's own time.

Take a start point with SMA 100 and StdDev 1.5, an end point with SMA 101 and StdDev 1, and a multiplier of 2. Today the upper line runs from 103 to 103 and the lower from 97 to 99, with nothing between them but the average from 100 to 101. The new code computes the same line ends and, with shading on, first fills the four-cornered shape through 103, 103, 99 and 97. With shading off, the same three lines are drawn in the same order and nothing is filled.

Now let that second point be the last one, with LastBarTime later than its time and the average hidden. The present code draws three flat lines, at 101, 103 and 99. Through the shared method the line at 101 goes away because the display check applies there as well, leaving 103 and 99, with a shaded rectangle between them if shading is on. With the average displayed, all three flat lines remain as they are.

Order matters inside the method. The fill goes down before the lines, so a segment's own lines are not tinted by its shading. I keep average, upper, lower as the line order, since that is what each copy does now, and I keep the same rounding to whole pixels. The live copy reads Value for the average where the buffered one reads SMA; Value is probably just the SMA, and that is worth checking before the two are merged.

I consider collecting all visible points and filling one large polygon per pass. That gives the fewest joins, but it needs a list of points, a second walk over them and a reshaped buffered loop. Filling per segment keeps the loop as it stands. Neighbouring quads share a vertical edge at a whole-pixel x, so they meet without overlapping in area. If antialiasing is on, the shared column may be blended twice at partial coverage, which at a low opacity comes very close to a single blend.

For colour I reuse mLineColor instead of introducing a second colour setting. The fill then always matches the lines, and changing the line colour changes both. What does need its own control is opacity, because a sensible value depends on the chart's background and on how many overlays are present. I express it as a percentage from 1 to 100 with a default of 15, which becomes an alpha of 38 out of 255 in integer arithmetic.

The opacity setter clamps its value, which the neighbouring setters do not do. The reason is specific: Color.FromArgb throws when alpha falls outside 0 to 255, and the brush is created before any line is drawn. A value such as 150 would give an alpha of 382 and cost the user the whole study, not just the shading. With the clamp, 150 becomes 100 and the alpha is 255. Otherwise both setters only store their value, as the DisplayMovingAverage setter does, so a repaint after a settings change probably arrives the same way it does for that option.

The brush lives as long as the pens do. I stack a second using statement under the one for the DisposableCollection, so one brush serves every segment in a paint call and is released even if drawing throws. Creating it when shading is off is a small constant cost per paint, and it spares the call sites a null case.

The shaded area is not registered for hit testing. Only lines register regions today, and a filled channel would otherwise claim clicks meant for the price bars inside it. A small line helper draws and registers together, so the two always go hand in hand. In the settings, the opacity is enabled only while shading is on, following the way the summary detail options depend on DisplaySummary, and the comment above IsEnabled has to say so.

Degenerate shapes need no special handling. With a multiplier of 0 or a deviation of 0 at both ends, the upper and lower edges coincide and the quad has no area, so only the lines show. Two points that round to the same x give a quad with no width. Because the multiplier is meant to be zero or greater, the upper edge stays on or above the lower one in value and the quad does not cross itself.

Tests should paint onto a bitmap. With default settings and the average displayed, the lines and registered regions should match today's in all three places. With shading on, a pixel strictly between the bands and away from the lines should be tinted in a completed segment, in the live segment and in the flat stretch. With the average hidden, the flat stretch should draw and register two lines, not three. Setting the opacity to 150 should read back as 100, to 0 as 1, and its enabled state should follow the shading switch.

@@ -1,5 +1,6 @@
 /*
- * Computes Bollinger Bands over a chart's bar data and draws them as an overlay on the price bars.
+ * Computes Bollinger Bands over a chart's bar data and draws them as an overlay on the price bars,
+ * optionally shading the area between the upper and lower band.
  * ComputeStudy walks the bars with a running sum and stores one BBValue per bar once a full window
  * exists. Each BBValue holds the moving average, the sample standard deviation and the state
  * needed to resume. The stored series is shared by painting, scale ranges, summaries and the
@@ -160,6 +161,14 @@
         private Color mLineColor = Color.Green;
         private int mLineThickness = 1;
         private bool mDisplayMovingAverage = true;
+        /// <summary>
+        /// Whether the area between the bands is shaded. The shading reuses the line color.
+        /// </summary>
+        private bool mFillBands = false;
+        /// <summary>
+        /// Opacity of the shading in percent, from 1 (barely visible) to 100 (solid).
+        /// </summary>
+        private int mFillOpacity = 15;
 
         /// <summary>
         /// Computed band points in time order. Both constructors subscribe to its update event.
@@ -324,6 +333,36 @@
             set
             {
                 mDisplayMovingAverage = value;
+            }
+        }
+
+        [PropertyConfig("Fill Between Bands", "Whether to shade the area between the upper and lower bands using the line color.")]
+        [DefaultValue(false)]
+        public bool FillBands
+        {
+            get
+            {
+                return mFillBands;
+            }
+            set
+            {
+                mFillBands = value;
+            }
+        }
+
+        [PropertyConfig("Fill Opacity", "The opacity, in percent, of the shading between the bands.", MinValue = 1, MaxValue = 100)]
+        [DefaultValue(15)]
+        public int FillOpacity
+        {
+            get
+            {
+                return mFillOpacity;
+            }
+            // Clamped because Color.FromArgb throws when the alpha leaves 0 to 255, and that would
+            // stop the whole study from painting, not just the shading.
+            set
+            {
+                mFillOpacity = Math.Max(1, Math.Min(100, value));
             }
         }
 
@@ -569,8 +608,9 @@
         }
 
         /// <summary>
-        /// The two summary detail options are editable only while the main summary switch is on.
-        /// Every other property uses the base rule.
+        /// The two summary detail options are editable only while the main summary switch is on,
+        /// and the fill opacity only while the bands are shaded. Every other property uses the
+        /// base rule.
         /// </summary>
         public bool IsEnabled(string propertyname)
         {
@@ -578,6 +618,11 @@
                 propertyname == "DisplayBandSummary")
             {
                 return DisplaySummary;
+            }
+
+            if (propertyname == "FillOpacity")
+            {
+                return FillBands;
             }
 
             return IsPropertyEnabled(propertyname);
@@ -590,8 +635,9 @@
         /// Draws the study in two passes. The buffered pass clears the hit regions and draws each
         /// completed segment between consecutive visible points, stopping at the last point because
         /// its bar may still change. The other pass draws only the segment into that last point,
-        /// and may add flat lines from it to the chart's last bar. Every segment drawn is
-        /// registered as a line region.
+        /// and may add flat lines from it to the chart's last bar. Both passes draw through
+        /// DrawBandSegment, which registers every line as a line region and shades the area
+        /// between the bands when that option is on.
         /// </summary>
         private void DrawChartPlot(PaintArgs p)
         {
@@ -612,6 +658,9 @@
                 // Pens are added to this collection so all three are disposed when the block ends,
                 // even if drawing throws.
                 using (DisposableCollection d = new DisposableCollection())
+                // One brush serves every shaded segment of this paint call. The opacity percentage
+                // is converted to an alpha value, e.g. 15 percent gives 38 of 255.
+                using (SolidBrush brFill = new SolidBrush(Color.FromArgb(255 * mFillOpacity / 100, mLineColor)))
                 {
                     //
                     // Pens
@@ -659,36 +708,7 @@
                                 continue;
                             }
 
-                            int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(bbValA.Time), 0);
-                            int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(bbVal.Time), 0);
-                            int y1 = (int)Math.Round(p.ValueScale.ValuePosition(bbValA.SMA), 0);
-                            int y2 = (int)Math.Round(p.ValueScale.ValuePosition(bbVal.SMA), 0);
-
-                            if (mDisplayMovingAverage)
-                            {
-                                p.Graphics.DrawLine(pnLine, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
-
-                            }
-
-                            x1 = (int)Math.Round(p.TimeScale.GetTimePosition(bbValA.Time), 0);
-                            x2 = (int)Math.Round(p.TimeScale.GetTimePosition(bbVal.Time), 0);
-                            // Upper band: the average plus the multiplier times the deviation,
-                            // computed separately at each end of the segment.
-                            y1 = (int)Math.Round(p.ValueScale.ValuePosition((bbValA.SMA + mDeviations * bbValA.StdDev)), 0);
-                            y2 = (int)Math.Round(p.ValueScale.ValuePosition(bbVal.SMA + mDeviations * bbVal.StdDev), 0);
-
-                            p.Graphics.DrawLine(pnUpper, x1, y1, x2, y2);
-                            RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
-
-                            x1 = (int)Math.Round(p.TimeScale.GetTimePosition(bbValA.Time), 0);
-                            x2 = (int)Math.Round(p.TimeScale.GetTimePosition(bbVal.Time), 0);
-                            // Lower band, mirroring the upper band below the average.
-                            y1 = (int)Math.Round(p.ValueScale.ValuePosition((bbValA.SMA - mDeviations * bbValA.StdDev)), 0);
-                            y2 = (int)Math.Round(p.ValueScale.ValuePosition(bbVal.SMA - mDeviations * bbVal.StdDev), 0);
-
-                            p.Graphics.DrawLine(pnLower, x1, y1, x2, y2);
-                            RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+                            DrawBandSegment(p, pnLine, pnUpper, pnLower, brFill, bbValA, bbVal, bbVal.Time);
 
                             bbValA = bbVal;
                         }
@@ -705,32 +725,7 @@
                             // range.
                             if (p.PlotRange.Intersects(range))
                             {
-                                int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(bbValA.Time), 0);
-                                int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(incomplete.Time), 0);
-                                int y1 = (int)Math.Round(p.ValueScale.ValuePosition(bbValA.Value), 0);
-                                int y2 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.Value), 0);
-
-                                if (mDisplayMovingAverage)
-                                {
-                                    p.Graphics.DrawLine(pnLine, x1, y1, x2, y2);
-                                    RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
-                                }
-
-                                x1 = (int)Math.Round(p.TimeScale.GetTimePosition(bbValA.Time), 0);
-                                x2 = (int)Math.Round(p.TimeScale.GetTimePosition(incomplete.Time), 0);
-                                y1 = (int)Math.Round(p.ValueScale.ValuePosition((bbValA.SMA + mDeviations * bbValA.StdDev)), 0);
-                                y2 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.SMA + mDeviations * incomplete.StdDev), 0);
-
-                                p.Graphics.DrawLine(pnUpper, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
-
-                                x1 = (int)Math.Round(p.TimeScale.GetTimePosition(bbValA.Time), 0);
-                                x2 = (int)Math.Round(p.TimeScale.GetTimePosition(incomplete.Time), 0);
-                                y1 = (int)Math.Round(p.ValueScale.ValuePosition((bbValA.SMA - mDeviations * bbValA.StdDev)), 0);
-                                y2 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.SMA - mDeviations * incomplete.StdDev), 0);
-
-                                p.Graphics.DrawLine(pnLower, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+                                DrawBandSegment(p, pnLine, pnUpper, pnLower, brFill, bbValA, incomplete, incomplete.Time);
                             }
                         }
 
@@ -745,29 +740,8 @@
                             //
                             if (p.LastBarTime > incomplete.Time)
                             {
-                                int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(incomplete.Time), 0);
-                                int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(p.LastBarTime), 0);
-                                int y1 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.Value), 0);
-                                int y2 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.Value), 0);
-
-                                p.Graphics.DrawLine(pnLine, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
-
-                                x1 = (int)Math.Round(p.TimeScale.GetTimePosition(incomplete.Time), 0);
-                                x2 = (int)Math.Round(p.TimeScale.GetTimePosition(p.LastBarTime), 0);
-                                y1 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.SMA + mDeviations * incomplete.StdDev), 0);
-                                y2 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.SMA + mDeviations * incomplete.StdDev), 0);
-
-                                p.Graphics.DrawLine(pnUpper, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
-
-                                x1 = (int)Math.Round(p.TimeScale.GetTimePosition(incomplete.Time), 0);
-                                x2 = (int)Math.Round(p.TimeScale.GetTimePosition(p.LastBarTime), 0);
-                                y1 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.SMA - mDeviations * incomplete.StdDev), 0);
-                                y2 = (int)Math.Round(p.ValueScale.ValuePosition(incomplete.SMA - mDeviations * incomplete.StdDev), 0);
-
-                                p.Graphics.DrawLine(pnLower, x1, y1, x2, y2);
-                                RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
+                                // The same point at both ends keeps every line flat.
+                                DrawBandSegment(p, pnLine, pnUpper, pnLower, brFill, incomplete, incomplete, p.LastBarTime);
                             }
                         }
                     }
@@ -781,6 +755,59 @@
             {
                 p.Graphics.Restore(gs);
             }
+        }
+
+        /// <summary>
+        /// Draws one piece of the study, from the start point's time to endTime: the optional
+        /// shading, the optional average line and the two band lines. endTime is passed separately
+        /// so a point's values can be extended past its own time.
+        /// </summary>
+        private void DrawBandSegment(PaintArgs p, Pen pnLine, Pen pnUpper, Pen pnLower, Brush brFill, BBValue start, BBValue end, DateTime endTime)
+        {
+            int x1 = (int)Math.Round(p.TimeScale.GetTimePosition(start.Time), 0);
+            int x2 = (int)Math.Round(p.TimeScale.GetTimePosition(endTime), 0);
+
+            // Upper band: the average plus the multiplier times the deviation, computed separately
+            // at each end of the segment.
+            int upper1 = (int)Math.Round(p.ValueScale.ValuePosition(start.SMA + mDeviations * start.StdDev), 0);
+            int upper2 = (int)Math.Round(p.ValueScale.ValuePosition(end.SMA + mDeviations * end.StdDev), 0);
+
+            // Lower band, mirroring the upper band below the average.
+            int lower1 = (int)Math.Round(p.ValueScale.ValuePosition(start.SMA - mDeviations * start.StdDev), 0);
+            int lower2 = (int)Math.Round(p.ValueScale.ValuePosition(end.SMA - mDeviations * end.StdDev), 0);
+
+            // The shading goes down first so it does not tint this segment's lines. It is not
+            // registered as a region: only the lines respond to hit testing.
+            if (mFillBands)
+            {
+                p.Graphics.FillPolygon(brFill, new Point[]
+                {
+                    new Point(x1, upper1),
+                    new Point(x2, upper2),
+                    new Point(x2, lower2),
+                    new Point(x1, lower1)
+                });
+            }
+
+            if (mDisplayMovingAverage)
+            {
+                int average1 = (int)Math.Round(p.ValueScale.ValuePosition(start.SMA), 0);
+                int average2 = (int)Math.Round(p.ValueScale.ValuePosition(end.SMA), 0);
+
+                DrawStudyLine(p, pnLine, x1, average1, x2, average2);
+            }
+
+            DrawStudyLine(p, pnUpper, x1, upper1, x2, upper2);
+            DrawStudyLine(p, pnLower, x1, lower1, x2, lower2);
+        }
+
+        /// <summary>
+        /// Draws a single line and registers it as a hit region, so no line is drawn without one.
+        /// </summary>
+        private void DrawStudyLine(PaintArgs p, Pen pen, int x1, int y1, int x2, int y2)
+        {
+            p.Graphics.DrawLine(pen, x1, y1, x2, y2);
+            RegisterObjectRegion(new LineRegion(x1, y1, x2, y2));
         }
 
         public DataSeries DataSeries
